Every step that presses a menu button in these tests is written out twice over: click the button by name, then run the player for one second so the panel transition can finish. The pair appears in opening the shop, opening the rate panel, leaving the shop, and starting a game. Only one place explains why the wait is one second. If that settle time or the way menu buttons are pressed ever changes, each copy has to be found and changed alike. Menu navigation should be written once and mean the same thing everywhere, with no check dropped or weakened.

The tests drive the game through its menu clicks and frame steps, and call OnDead and the SDK rules directly. Any menu-button move from one screen to another is done the same way: TestGame.Click with a button name, then Player.Run(1). The second call is the settle time. Only OpenShop comments on it, "One second lets the menu-to-shop transition finish". OpenRate, the selected-skin test, the video test and the game-over rate test all repeat the two calls without saying why. So the same rule lives in six pairs of lines, and only one of them states the reason.

This is distinct from Click(GameObject), which asserts that Player.Click reached its target and then steps one frame. That helper is for nodes inside a panel. Menu buttons go through TestGame.Click by name, and they need a full second rather than a single step because they start a panel open or close animation. The two kinds of press really differ, so I don't want to merge them. I want the menu kind to have its own single home.

I will add a small static helper, Go, next to OpenShop. It takes the button name, calls TestGame.Click(button) and then Player.Run(1). The comment moves onto it and is made general: one second is enough for the panel transition the button starts. OpenShop becomes game.Boot() followed by Go("Button_Balls"). OpenRate keeps its own steps: boot, then Go("Button_Rate"), then the assertion that RatePanel is open, then the drain. The selected-skin test turns its four lines into Go("Button_Back") and Go("Button_Play"). The video test's return to the menu becomes Go("Button_Back"). The game-over test's start of play becomes Go("Button_Play").

I thought about going further and folding game.Boot() into a single Open(button) used by both OpenShop and OpenRate. Only those two helpers boot and then navigate. The game-over test boots with online parameters already set, so it would gain nothing. OpenRate also asserts and drains right after the click, so a shared Open would be only half of it. Keeping Boot explicit and sharing only the click-and-settle step is the smaller move, and it reads well at every call site.

I also considered having Go return or assert something about the panel that should open. The tests already assert panel state where it matters, for example that ShopPanel is closed and MainPanel open after Back, and that RatePanel is open inside OpenRate. Moving those checks into Go would make it depend on the target panel. It would also hide assertions that currently sit at the point where the reader expects them. Go stays a plain navigation step, and every existing assertion stays exactly where it is.

For behaviour, the order of calls is the thing to keep. Take the video test. Before, it runs TestGame.Click("Button_Back"), then Player.Run(1), then the assertion that ShopPanel.isClosed and MainPanel.isOpened. After, it runs Go("Button_Back"), which does the same click and the same one-second run, and then the same assertion. The clock advances by the same amount, so nothing that depends on time shifts. The selected-skin test is the same case twice. Back, one second, Play, one second, and then the ball0 sprite check, which still expects "ball_02".

Timing-sensitive tests are where a mistake would hurt. In the video test the 1.9 s and 0.1 s runs around the two-second gold reward come after OpenShop and the ad click. OpenShop's total run time is still exactly one second after the Balls click. The star test's 0.45 s, 0.1 s and 1.5 s windows start after OpenRate, whose one-second wait is unchanged and still comes before the drain. So the drained output, the isOpened and isClosing points, and the closing deadline all land where they did.

The Printed drains are untouched too. OpenRate still calls Printed() after its assertion, so the boot and open output are discarded before the test's own clicks. In the game-over test, Go("Button_Play") comes before the direct OnDead call, exactly as the two lines did. After it come the 1.5 s wait and the check that both GameOverPanel and RatePanel are open.

Some things stay as they are on purpose. The later Player.Run calls that are not a menu transition keep their own literal waits: 1.5 s after OnDead, 1.5 s after Button_thanks, and 2 s after STAR4_BG. Those wait for different animations with their own lengths, and folding them into a one-second helper would be wrong. Click(GameObject) and its Assert.True on the click result are also unchanged. TestGame.Click is probably still responsible for finding the named button and clicking it. Go only calls it and does not change how the lookup works.

No test check is dropped or loosened. Every Assert stays, in the same order, with the same expected values. The tests are still the guard for this refactor. If any of them now saw a different state after a menu press, that would mean Go had not reproduced the click-then-one-second pair. The theory cases for the ad button and the platform bridge go through OpenShop, so they exercise Go as well. The explanatory comment now applies to every menu press, not just the shop.

@@ -87,11 +87,16 @@
     /// </summary>
     static bool On(Transform item, string node) { return WPanel.FindNode(item, node).gameObject.activeSelf; }
 
+    // Presses a menu button by name and runs one second, which lets the panel transition it starts
+    // finish (menu to shop, shop back to menu, menu to rate panel or to play).
+    static void Go(string button) {
+        TestGame.Click(button);
+        Player.Run(1);
+    }
+
     void OpenShop() {
         game.Boot();
-        TestGame.Click("Button_Balls");
-        // One second lets the menu-to-shop transition finish.
-        Player.Run(1);
+        Go("Button_Balls");
     }
 
     [Fact]
@@ -139,10 +144,8 @@
         Click(WPanel.FindNode(Item(1), "UnLockButton").gameObject);
         Assert.True(On(Item(1), "SelectImg") && !On(Item(0), "SelectImg"));
         Assert.Equal(10002, Info.CurSelectSkin);
-        TestGame.Click("Button_Back");
-        Player.Run(1);
-        TestGame.Click("Button_Play");
-        Player.Run(1);
+        Go("Button_Back");
+        Go("Button_Play");
         // The first spawned ball wears the chosen skin's sprite.
         Assert.Equal("ball_02", GameObject.Find("ball0").GetComponentInChildren<SpriteRenderer>().sprite.name);
     }
@@ -163,8 +166,7 @@
         // The play count drops from 10 to 9, and the button stays usable while plays remain.
         Assert.Equal(9, Info.TodayLeftBuyCount);
         Assert.True(ads.GetComponent<Button>().interactable);
-        TestGame.Click("Button_Back");
-        Player.Run(1);
+        Go("Button_Back");
         Assert.True(Panel<ShopPanel>().isClosed && Panel<MainPanel>().isOpened);
         // The main menu's counter also shows the new gold after returning.
         Assert.Equal("100", TestGame.Text("money_count").text);
@@ -192,8 +194,7 @@
 
     void OpenRate() {
         game.Boot();
-        TestGame.Click("Button_Rate");
-        Player.Run(1);
+        Go("Button_Rate");
         Assert.True(Panel<RatePanel>().isOpened);
         // Drains the boot and open output so tests see only what their own clicks print.
         Printed();
@@ -252,8 +253,7 @@
         MagicSdkAgent.HasVideo = false;
         MagicSdkAgent.OnlineParams = "in_app_opts=" + opts;
         game.Boot();
-        TestGame.Click("Button_Play");
-        Player.Run(1);
+        Go("Button_Play");
         WEntry.instance.GetManager<FenvaNix.SceneManager>().GetLogic<StandardGameScene>().OnDead(); // as the last ball's death does
         // Time for the game over and rate panels to open.
         Player.Run(1.5f);
